The external door grid and the edit screen show the bare name of the linked product, whatever condition that product is in. A door whose product is deleted, unpublished or outside its availability dates looks the same as a healthy one, and a door pointing at a product that no longer exists gives no hint of it. Show the product's condition beside its name on both screens, and show the id when the product cannot be found. The wording should be translatable, with English as the default. Healthy products, and doors with no product assigned, should display as they do today.

Both places that fill ProductName do the same thing: they fetch the product by elevGenExternalDoor.ProductId, check it for null, and copy product.Name. Nothing else about the product reaches the administrator. The fetched entity already carries Deleted, Published and the two availability dates, so the information is in hand at the moment the name is copied and is simply dropped.

That matters because a door without a usable product is a configuration fault that someone has to notice. With a bare name, the only way to discover that a door's product was unpublished last month is to open the product itself. The grid is where such a fault should stand out, and the edit screen is where it gets repaired, so both need the same answer.

The null case is worse than uninformative. In the grid, the comment admits that ProductName keeps whatever the mapping gave it, which is probably empty. On the edit screen a model supplied by the caller keeps the name it came with, so a stale name can survive even though the product is gone. The door type next to it in the grid does get handled when it is missing, so the product is the odd one out.

The obvious home for this would be a separate state property on the model, with its own grid column. That spreads the work over the model, the views and probably the mapping, and the administrator would still have to connect two cells. Putting the state in brackets after the name stays within the factory and works wherever ProductName is already rendered.

I want one method that decides the display name and is used by both screens, so that they cannot drift apart. GetProductDisplayNameAsync takes the product the caller has already fetched, the id, and the name currently on the model. Each call site keeps its own lookup as it stands, and the number of product fetches does not change.

A product can be in several of these conditions at once, and I prefer one marker to a list. The order runs from the most final to the least: deleted, then unpublished, then not yet available, then no longer available. A deleted product is probably often unpublished or expired as well, but telling the administrator that it is deleted is what leads to the right repair, namely choosing another product.

Take a door with ProductId 12 whose product is named "Landing door A" and has Deleted set to true. Today both screens show "Landing door A". With the new method they show "Landing door A (deleted)". If the same product is neither deleted nor published, the result is "Landing door A (unpublished)". If it is published and has no availability dates, the state is null and the name comes back exactly as it is now.

Now take ProductId 12 where the lookup returns null. Today the assignment is skipped, and the model keeps its earlier value. With the change the name becomes "#12 (not found)", which gives the administrator an id to search for. Whether the product service returns soft-deleted products is something I believe to be so but should check; if it does not, those doors fall into this branch and are still flagged, only with a different word.

A ProductId of zero is a different matter. It most likely means that nobody has picked a product for the door yet, which is not a broken link, and "#0 (not found)" would be noise. For an id of zero or below I return the current name untouched, so that case keeps today's result on both screens.

The date checks compare nullable values with DateTime.UtcNow, matching the Utc suffix on the properties. A null date compares as false in both directions, so a product without limits is never flagged. The comparisons are strict: a product whose start equals the current moment counts as available, and so does one whose end equals it. That seems the more forgiving reading for a hint.

The wording has to be translatable, and this class already holds the localization service. Its overload with a language id and a default text suits me, because the plugin's resources may not contain the new keys yet. Passing false for logging avoids a log entry for every flagged row while the English default is in use. That overload needs the working language, so the class takes IWorkContext as a further constructor dependency. The factory is registered with AddScoped by type, so the container supplies it without any change to the registration.

Cost stays modest. A healthy product, or a door with no product, returns before any text is needed. Only flagged rows ask for the working language and one resource, and both are probably cached by the platform. The comment above the row lookups should say this, since it currently describes two lookups per row as the whole story.

Redisplay after a failed save deserves a thought, because the model may come back with a ProductName that already ends in a marker. The marker is always built from product.Name and never from the model's value, so it cannot double up. I should also check that nothing saves ProductName back to the product or the door; it is probably for display only, as it is overwritten here from the product whenever one is found.

Tests should pin each state on its own with the default texts, then the precedence with a product that is both deleted and unpublished. They should also cover a null product with id 12, a null product with id 0 that keeps the incoming name, and a healthy product whose name is unchanged. One redisplay case, where the supplied model already carries "Landing door A (deleted)", should come back with a single marker. Running the same product through the grid and the edit method and comparing the two names guards the promise that both screens agree.

@@ -48,6 +48,7 @@
         private readonly ILocalizationService _localizationService;
         private readonly ILocalizedModelFactory _localizedModelFactory;
         private readonly IProductService _productService;
+        private readonly IWorkContext _workContext;
 
         #endregion
 
@@ -59,7 +60,8 @@
                                                IElevGenExternalDoorService elevGenExternalDoorService,
                                                ILocalizationService localizationService,
                                                ILocalizedModelFactory localizedModelFactory,
-                                               IProductService productService)
+                                               IProductService productService,
+                                               IWorkContext workContext)
         {
             _baseAdminModelFactory = baseAdminModelFactory;
             _elevAdminModelFactory = elevAdminModelFactory;
@@ -68,6 +70,89 @@
             _localizationService = localizationService;
             _localizedModelFactory = localizedModelFactory;
             _productService = productService;
+            _workContext = workContext;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Get the text of a product state in the working language
+        /// </summary>
+        /// <param name="stateName">State name, used as the last part of the resource key</param>
+        /// <param name="defaultText">Text to use when there is no such resource</param>
+        /// <returns>State text</returns>
+        protected virtual async Task<string> GetProductStateTextAsync(string stateName, string defaultText)
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+
+            // A missing resource is not logged, because the default text is a valid answer here.
+            return await _localizationService.GetResourceAsync(
+                $"Admin.ElevGenExternalDoor.ProductState.{stateName}", language.Id, false, defaultText);
+        }
+
+        /// <summary>
+        /// Get the state of a product that an administrator should know about
+        /// </summary>
+        /// <param name="product">Product</param>
+        /// <returns>State text; null when the product can be used as it is</returns>
+        protected virtual async Task<string> GetProductStateAsync(Product product)
+        {
+            // Only one state is reported, so the checks run from the most final to the least.
+            if (product.Deleted)
+            {
+                return await GetProductStateTextAsync("Deleted", "deleted");
+            }
+
+            if (!product.Published)
+            {
+                return await GetProductStateTextAsync("Unpublished", "unpublished");
+            }
+
+            // A date that is not set compares as false, so it never limits the product.
+            var utcNow = DateTime.UtcNow;
+
+            if (product.AvailableStartDateTimeUtc > utcNow)
+            {
+                return await GetProductStateTextAsync("NotYetAvailable", "not yet available");
+            }
+
+            if (product.AvailableEndDateTimeUtc < utcNow)
+            {
+                return await GetProductStateTextAsync("NoLongerAvailable", "no longer available");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the product name to show for an elev gen external door
+        /// </summary>
+        /// <param name="product">Product of the door; null when it was not found</param>
+        /// <param name="productId">Product identifier stored on the door</param>
+        /// <param name="currentName">Product name the model holds now</param>
+        /// <returns>Product name, followed by the product state when there is one to report</returns>
+        protected virtual async Task<string> GetProductDisplayNameAsync(Product product, int productId, string currentName)
+        {
+            if (product == null)
+            {
+                // Without an identifier no product was assigned, which is not a broken link.
+                if (productId <= 0)
+                {
+                    return currentName;
+                }
+
+                var notFoundText = await GetProductStateTextAsync("NotFound", "not found");
+
+                return $"#{productId} ({notFoundText})";
+            }
+
+            var state = await GetProductStateAsync(product);
+
+            // The text is always built from the product itself, so a redisplayed model
+            // never collects the state twice.
+            return string.IsNullOrEmpty(state) ? product.Name : $"{product.Name} ({state})";
         }
 
         #endregion
@@ -120,16 +205,15 @@
             return elevGenExternalDoores.SelectAwait(async elevGenExternalDoor =>
             {
                 // Each door row on the current page makes two extra lookups, one for the product
-                // and one for the door type.
+                // and one for the door type. A row whose product has a state to report also
+                // looks up the text of that state.
                 var elevGenExternalDoorModel = elevGenExternalDoor.ToModel<ElevGenExternalDoorModel>();
 
                 var product = await _productService.GetProductByIdAsync(elevGenExternalDoor.ProductId);
                 
-                if (product != null)
-                {
-                    // When the product is missing, ProductName keeps whatever the mapping gave it.
-                    elevGenExternalDoorModel.ProductName = product.Name;
-                }
+                // ProductName keeps whatever the mapping gave it only when no product is assigned.
+                elevGenExternalDoorModel.ProductName = await GetProductDisplayNameAsync(product,
+                    elevGenExternalDoor.ProductId, elevGenExternalDoorModel.ProductName);
                 
                 var elevDoorType = await _elevDoorTypeService.GetElevDoorTypeByIdAsync(elevGenExternalDoor.ElevDoorTypeId);
 
@@ -173,10 +257,9 @@
             // door type names are refreshed on redisplay.
             var product = await _productService.GetProductByIdAsync(elevGenExternalDoor.ProductId);
 
-            if (product != null)
-            {
-                model.ProductName = product.Name;
-            }
+            // The edit screen reports the product state in the same words as the grid.
+            model.ProductName = await GetProductDisplayNameAsync(product,
+                elevGenExternalDoor.ProductId, model.ProductName);
 
             var elevDoorType = await _elevDoorTypeService.GetElevDoorTypeByIdAsync(elevGenExternalDoor.ElevDoorTypeId);
 
